Every payment master-data lookup goes through the driver's stored-procedure path. Before it runs the procedure, that path has to fetch the procedure's parameter metadata, and the method also builds a DataSet it never uses. The lookup is hit repeatedly during payment flows and should cost only a single statement round trip.

GetMaster_Data is the one place that reads payment master data, and callers invoke it for every order they check. For a single order they may call it twice, once with transaction type 1 and once with type 2. Today it passes CommandType.StoredProcedure and the bare procedure name to MySqlHelper.ExecuteDataset. With that command type, MySQL's ADO.NET driver probably has to discover the procedure's parameter list from server metadata before it can bind the named "?p_" values. That is an extra query whenever the driver's procedure cache misses. The method also allocates ds_profileData, a DataSet that is never read, because the result of ExecuteDataset is returned directly.

I want to issue the call as plain text, CALL Web_cashfree_Payment_GetMaster_Data(?p_TransactionType, ?p_SessionID), with CommandType.Text. The existing parameter names then map onto the placeholders in the statement, so no metadata lookup is needed. I keep the statement in a private constant beside the method so it exists in only one place. The other fix the code suggests, sharing one prebuilt parameter array across calls, is not safe: parameter objects attach to a command, and concurrent requests would tread on each other. Because text mode no longer checks types against the procedure definition, I give the parameters explicit types, Int32 and VarChar, and set their values. The unused DataSet allocation goes away.

The main risk is argument order. A CALL binds by position, so the placeholders must follow the procedure's declared parameter order. I assume that order is TransactionType, then SessionID, as the array lists them, but this still has to be checked against the procedure. The doc comment currently says the names must match the procedure's parameters and that MySQL binds them by name. That stops being true, so I rewrite it. A null SessionID still goes to the server as NULL. The catch and rethrow behaviour is unchanged.

Take GetMaster_Data(1, "session_unknown"). Today the driver may first query the procedure's metadata and then execute, returning a DataSet whose first table has 0 rows. With the change, one CALL statement returns the same empty first table. For GetMaster_Data(2, someSession), the first row of Tables[0] should come back identical. Tests should pin both cases, and also that distinct transaction types still reach the procedure in the right argument slot.

@@ -19,26 +19,34 @@
     public class cls_payment
     {
         /// <summary>
-        /// Runs on GlobalVars.strConn; the "?p_" names must match the procedure's parameters, which
-        /// MySQL binds by name.
+        /// Runs on GlobalVars.strConn as a plain CALL statement, so the driver does not have to look up
+        /// the procedure's parameter metadata first. The "?p_" names must match the placeholders in
+        /// GetMaster_Data_Call, which passes them to the procedure by position.
         /// </summary>
         public static System.Data.DataSet GetMaster_Data(int TransactionType, string SessionID)
         {
-            DataSet ds_profileData = new DataSet();
             try
             {
                 MySqlParameter[] mySqlParams = new MySqlParameter[2];
 
-                mySqlParams[0] = new MySqlParameter("?p_TransactionType", TransactionType);
-                mySqlParams[1] = new MySqlParameter("?p_SessionID", SessionID);
+                mySqlParams[0] = new MySqlParameter("?p_TransactionType", MySqlDbType.Int32);
+                mySqlParams[0].Value = TransactionType;
+                mySqlParams[1] = new MySqlParameter("?p_SessionID", MySqlDbType.VarChar);
+                mySqlParams[1].Value = SessionID;
 
-                return MySqlHelper.ExecuteDataset(GlobalVars.strConn, CommandType.StoredProcedure, "Web_cashfree_Payment_GetMaster_Data", mySqlParams);
+                return MySqlHelper.ExecuteDataset(GlobalVars.strConn, CommandType.Text, GetMaster_Data_Call, mySqlParams);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// CALL text for the master data procedure; the placeholder order must follow the procedure's
+        /// declared parameter list.
+        /// </summary>
+        private const string GetMaster_Data_Call = "CALL Web_cashfree_Payment_GetMaster_Data(?p_TransactionType, ?p_SessionID)";
 
         /// <summary>
         /// Customer block with typed string contact fields; the bank fields are object so a null or
